The trend tests check that loading a history period stops live updates, but nothing checks the way back. A user who views an archive and then returns to live mode must see live polling resume with the archive readings gone, so this needs a test.

The history test loads one day of 2020 readings through InitHistoricalLines. It asserts that IsLive is false and that a poll after that adds nothing. That covers leaving live mode only. The reverse step is untested: running StartLive again after a history period. A regression there would leave the chart stuck on the archive, or keep polls from appending, and no test would notice. The file's header describes live mode and history loading but not the return to live.

I want a separate AvaloniaFact rather than more asserts at the end of the history test. That test already pins a long sequence of facts, and the return to live is its own scenario. The new test stays small. It stores one 2020 reading of 50 for the recorded parameter and builds a ChartsViewModel. It loads the day with InitHistoricalLines, then runs StartLive. Then it updates the parameter with Float11 and feeds one CommunicationManager_OnUpdated call. It uses the same helpers the other tests use: AddDevice, Store, Values and the Float11 registers.

The asserts are limited to what the header promises. IsLive must be true again. The line must no longer hold 50, because live lines start from stored readings of the chosen window, and a 2020 reading lies far outside the default 5-minute window. The last plotted value must be 1.1, as in the first live test. I avoid asserting the exact length of the live line. Before the poll it may be empty or may end with a break, depending on how the view model seeds an empty window, so the length is not a good thing to pin.

For example, today after InitHistoricalLines the line for the day is [50], and a poll leaves it at [50]. After StartLive and a poll, the line should end in 1.1 and contain no 50. The shared history store keeps readings from other tests, but all of those are either in 2020 or belong to the recorded live test. None of them equal 50 inside the current window. The header comment gets one sentence about starting live again.

@@ -2,7 +2,8 @@
  * Checks ChartsViewModel's plot lines, one per device parameter, kept in its lines map. In live
  * mode the lines start from stored readings of the chosen window, each OnUpdated call adds the
  * current value, and NaN breaks mark where readings lie far apart. Loading a history period
- * replaces the lines with stored readings of that period and stops live updates. Readings go
+ * replaces the lines with stored readings of that period and stops live updates; starting live
+ * mode again drops those lines and resumes the updates. Readings go
  * through App's shared history manager and device list, which AddDevice resets to one recorded
  * device.
  */
@@ -138,4 +139,24 @@
         // The 61 readings plus one break: a live poll after loading history adds nothing.
         Assert.Equal(times.Count + 1, Values(charts, parameter).Length);
     }
+
+    [AvaloniaFact]
+    public void Live_StartingAgainAfterHistoryDropsTheArchiveAndResumesPolls()
+    {
+        var device = AddDevice();
+        var parameter = device.Parameters[0];
+        var day = new DateTime(2020, 1, 1);
+        Store(parameter, (day.AddHours(10), 50));
+        var charts = new ChartsViewModel(new AvaPlot(), new[] { device });
+        charts.InitHistoricalLines(day, day.AddDays(1).AddSeconds(-1));
+
+        charts.StartLive.Execute(null);
+        parameter.Update(Float11);
+        charts.CommunicationManager_OnUpdated(null, new(new List<Core.Communication.ICommunicationDevice> { device }));
+
+        // Live mode is on again, the archive reading lies outside the window and a poll appends the current value.
+        Assert.True(charts.IsLive);
+        Assert.DoesNotContain(50.0, Values(charts, parameter));
+        Assert.Equal(1.1, Values(charts, parameter)[^1]);
+    }
 }
